In Word output, a nested numbered item shows only the counter of its own level. The second item under "1." reads "2.", so the number alone does not say which parent it belongs to. Contracts, specifications and meeting minutes usually need the full path, "1.2.", so that an item can be cited.

It should be possible to ask for full-path numbers when the numbering definitions are built. Bullet levels in between have no number and should leave no gap or stray mark. Today's short numbers must stay the default, so existing documents come out the same.

The text of a numbered level in a custom definition is set in one place, in the branch taken when `cfg.Kind` is not `ListKind.UNORDERED`. It is always `$"%{ilvl + 1}."`, one placeholder that names the level's own counter. The comment above it says so outright: a second-level item reads "2." rather than "1.2.". That is a sensible default, but nothing passed into the method can change it, so the full path is out of reach for anyone who needs it.

Word already does the hard part. A level text may hold several placeholders, and each `%n` is replaced by the current counter of level n, drawn in that level's own number format. No counting is needed on our side, and the paragraphs need no change for this. Only the level text has to differ, so the feature belongs in the numbering definition and nowhere else.

I want this as an optional argument on `BuildNumbering`, false by default, handed down to `BuildCustomAbstractNum`. The document renderer calls `BuildNumbering(listNumIds)` with one argument, which still compiles and still gets the short form. A setting on each list would be finer grained, but it would have to live on `DocList`, a core type that other output formats probably read too, and they would then have to honour it. One choice for the whole set of definitions is the smaller step. Offering it to end users through the renderer is a separate decision.

Take a numbered list whose second item holds a numbered list of two items. At `ilvl` 1 the present expression gives "%2.", and the last nested item reads "2.". With the option on, the text becomes "%1.%2." and the same item reads "2.2.". With the option off, the helper returns "%2." straight away, exactly the string built now. At `ilvl` 0 there is nothing above the level, so both forms give "%1." and top-level items look the same either way.

Mixed lists need some care. Suppose the levels are numbered, bulleted, numbered. Joining every level blindly would give "%1.%2.%3." for the third, and the middle placeholder would point at a bullet level that has no meaningful number to show. The helper therefore skips any level above whose kind is `ListKind.UNORDERED`, the same test the calling branch uses, and the third level gets "%1.%3.". The first item there reads "1.1." under the first outer item. A bullet at the very top drops out likewise, so a numbered list directly inside it keeps "%2.".

Formats and start values combine without extra work. If the outer level uses upper-case letters and the inner one decimals, Word fills "%1.%2." as "B.2.", because each placeholder follows its own level's format. An outer list that starts at 3 gives "3.1." for its first nested item. I see no reason to force decimals across the path, since the letters are what the reader sees on the parent item and a citation should match them.

The text is worked out from the collected `configs`, so it describes levels and not individual sublists. That suits the placeholders, which refer to levels as well. Building the string in a small helper keeps the loop readable and puts the bullet rule beside the code that applies it. The old comment about "2." rather than "1.2." would be only half true afterwards, so it has to describe both forms.

Tests should pin the level text itself. For a two-level numbered list, the default call gives "%1." and "%2.", and the option gives "%1." and "%1.%2.". For numbered, bulleted, numbered, the option gives "%1.%3." at the third level while the middle level keeps its bullet character. A bullet list with a numbered list inside should give "%2." in both modes. Opening one such document in Word is also worthwhile, because the final numbers are computed there and not by this code.

@@ -55,7 +55,17 @@
         return paragraphs;
     }
 
-    public static Numbering BuildNumbering(IReadOnlyDictionary<LayoutBox, int> listNumIds)
+    /// <summary>
+    /// Builds the numbering definitions and one numbering instance per list.
+    /// </summary>
+    /// <param name="listNumIds">Each top-level list box with the numId its paragraphs use.</param>
+    /// <param name="outlineNumbers">
+    /// When true, nested numbered items show the numbers of the levels above them as well, as in
+    /// "1.2.". When false, they show only their own number, as in "2.".
+    /// </param>
+    public static Numbering BuildNumbering(
+        IReadOnlyDictionary<LayoutBox, int> listNumIds,
+        bool outlineNumbers = false)
     {
         // The shared bullet and decimal definitions are emitted only when at least one flat
         // default list of that kind needs them.
@@ -86,7 +96,7 @@
                 continue;
             }
 
-            var abs = BuildCustomAbstractNum(nextAbsId, list);
+            var abs = BuildCustomAbstractNum(nextAbsId, list, outlineNumbers);
             numbering.Append(abs);
             customMappings.Add((numId, nextAbsId));
             nextAbsId++;
@@ -119,7 +129,7 @@
             && list.Items.All(item => item.Children is null);
     }
 
-    private static AbstractNum BuildCustomAbstractNum(int abstractNumId, DocList root)
+    private static AbstractNum BuildCustomAbstractNum(int abstractNumId, DocList root, bool outlineNumbers)
     {
         var configs = new List<DocList>();
         CollectLevelConfigs(root, 0, configs);
@@ -149,9 +159,9 @@
             if (cfg.Kind != ListKind.UNORDERED)
             {
                 fmt = MapNumberFormat(cfg.Format);
-                // The placeholder names only this level's own counter, so a second-level item
-                // reads "2." rather than "1.2.".
-                lvlText = $"%{ilvl + 1}.";
+                // By default only this level's own counter is named, so a second-level item reads
+                // "2."; with outline numbers it reads "1.2.".
+                lvlText = BuildNumberText(configs, ilvl, outlineNumbers);
             }
             else
             {
@@ -208,6 +218,28 @@
         ListNumberFormat.UPPER_ROMAN => NumberFormatValues.UpperRoman,
         _ => NumberFormatValues.Decimal
     };
+
+    /// <summary>
+    /// Builds the level text of a numbered level. Word replaces each "%n" with the current counter
+    /// of level n, in that level's own number format. Bullet levels above have no number to show,
+    /// so outline numbers leave them out: a numbered list inside a bullet list inside a numbered
+    /// list gets "%1.%3.".
+    /// </summary>
+    private static string BuildNumberText(List<DocList> configs, int ilvl, bool outlineNumbers)
+    {
+        var ownNumber = $"%{ilvl + 1}.";
+        if (!outlineNumbers)
+            return ownNumber;
+
+        var parentNumbers = "";
+        for (int parent = 0; parent < ilvl; parent++)
+        {
+            if (configs[parent].Kind != ListKind.UNORDERED)
+                parentNumbers += $"%{parent + 1}.";
+        }
+
+        return parentNumbers + ownNumber;
+    }
 
     private static AbstractNum BuildAbstractNum(int abstractNumId, NumberFormatValues numFmt, string lvlText)
     {
